A settings file that holds an advanced option whose name this client does not know cannot be loaded at all: one unfamiliar entry costs the user every other e-mail client setting. The same name sent by the server is harmless and simply becomes Undefined. Option names should follow one rule from both sources. Only a declared option name counts, and anything else becomes Undefined while the entry keeps its type and value. That includes a number or a comma-separated list, which the server path can take for a real option today. What gets saved must keep its present form.

An advanced option's name reaches AdvancedSetting by two routes, and they disagree about a name the client does not know. Settings described by the server go through the internal constructor, which calls ParseOption and ends up with Undefined for an unknown name. Settings read from the file go through XmlSerializer, which fills the name property directly. That property is typed as AdvancedOptionType and mapped to an element, so on this route ParseOption never gets a say.

XmlSerializer is strict about enums. When the element text matches no member, it does not fall back to a default; it throws, and Deserialize surfaces that as an InvalidOperationException for the whole document. The persistence class deserializes an EmailClientConfiguration and assigns the result to its settings field, so with such an entry the assignment never happens. Side panel, attachment limit, routing addresses and entity settings are all lost because of one option name.

Take a file with one advancedSetting whose name is SomeNewOption, type is boolean and value is true, and suppose no member has that name. Today Deserialize throws on it. The same three strings from the server give an entry with name Undefined, type boolean and value true. I want the file to give exactly that second result, since the constructor already shows how an unknown name is meant to be treated.

The second half of the problem sits in ParseOption itself. It combines Enum.TryParse with Enum.IsDefined, and its comment explains that a number such as 99 which names no member has to become Undefined. That works for 99, but the check looks at the parsed value and not at the text. If some member has the value 1, which is probably the case, the text 1 parses, passes IsDefined and comes back as that member, although nobody wrote its name. TryParse also accepts a comma-separated list and combines the values, so two names joined by a comma can land on a third, unrelated member.

If I only routed the file through the present ParseOption, I would carry that looseness into a place that does not have it now, because XmlSerializer rejects a bare number as an enum text. So the rule has to be settled first: the text must be the name of a declared member. I compare it with Enum.GetNames and call Enum.Parse only after a match. At that point the text can be neither a number nor a list, so Parse has just one possible reading.

Two habits of the existing parser are worth keeping. It ignores blanks around the name, so I trim before comparing, and a padded name from the server still resolves as it does today. It is also case-sensitive, and the comparison of strings through Contains is ordinal, so a name in the wrong case stays Undefined. Null gets its own early return, because Trim would fail on it where TryParse quietly returns false.

For the file route, XmlSerializer offers no per-property hook for converting an enum leniently. The usual way is to hide the enum property from it with XmlIgnore and map a string property to the same element. I call that property nameText; its setter goes through ParseOption and its getter returns the member name. It has to be public, since XmlSerializer ignores anything else, so I mark it with EditorBrowsable to steer other code towards name. That attribute needs the System.ComponentModel import.

I considered handling this where the file is read, by catching the exception or attaching events to the serializer. Catching comes too late, because no partial object survives a failed Deserialize. The unknown-element and unknown-attribute events do not cover an element that is known but has an unsuitable text. Implementing IXmlSerializable on AdvancedSetting would work, but then reading and writing of type and value would also become hand-written, which is a lot of surface for one property.

Once nameText exists, the constructor can use it as well. It sets nameText from the server's string and leaves the conversion to AdvancedSetting, so ParseOption can move there and stay private. That gives one conversion for both routes, and they cannot drift apart again. The filtering of null entries, the order and the copying of type and value in that statement stay as they are.

The saved form must not move, because files already on disk have to stay readable and an older client may read a file this one writes. The element is still called name, is still unqualified, and still holds the member name. XmlSerializer emits elements in declaration order, so nameText sits where the enum property was serialized before, ahead of type and value. One assumption to check is that no member of AdvancedOptionType carries an XmlEnum attribute with a different text; the existing comment says the enum is written and read by member name, so I rely on that.

It is tempting to remember the unknown text and write it back, so that nothing gets lost on a save. I decide against it. An entry that came in as Undefined is written as Undefined today, and any client can read that. Writing SomeNewOption instead would put into the file exactly the text that makes an earlier client refuse the whole document.

Writing has one more corner. If code casts an undeclared number into name, XmlSerializer currently refuses to write the enum with an InvalidOperationException. A plain ToString would silently put the digits into the file. The getter therefore checks IsDefined and throws the same exception type, so the failure on saving remains a failure. Deserializing only uses the setter, so this check cannot get in the way of a load.

For callers, name keeps its type and its public getter and setter, so the loop in the persistence class over the advanced settings compiles and behaves as before for known names. What is new is that it can meet an Undefined entry where the load used to fail. If that loop collects options by name into something that rejects duplicates, two unknown entries would collide; I still have to check that. Since an Undefined name could already be saved and read back, it is probably prepared for at least one.

Tests should pin both routes to the same table. A declared name gives its member, with and without surrounding blanks; SomeNewOption, an empty text, 99, a number that belongs to a member, and two names joined by a comma all give Undefined, with type and value intact. A null name from the server gives Undefined too. One test should load a document with an unknown option beside ordinary settings and confirm those settings arrive. Another should serialize a known option and compare the XML, including the order of name, type and value, with what is written today.

@@ -3,9 +3,12 @@
  * IEmailClientConfiguration. The parameterless constructor serves XmlSerializer. The internal
  * constructor copies a DescribeEmailSyncSettings object field by field and turns its nested arrays
  * into this namespace's types. The interface's list properties hand out those arrays directly.
+ * An advanced option's name is turned into its enum value by AdvancedSetting alone, in the same
+ * way for the server's settings and for the settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -46,9 +49,10 @@
             upgradeNotification = settings.upgradeNotification;
             // Each of the three arrays stays null when the server sent none. Otherwise null
             // entries are dropped and the rest are copied in order into this namespace's types,
-            // and advanced setting names become enum values through ParseOption.
+            // and advanced setting names are passed on as text, which AdvancedSetting turns into
+            // enum values just as it does for the settings file.
             advancedSetting = settings.advancedSetting == null ? null : settings.advancedSetting.Where(s => s != null)
-                .Select(s => new AdvancedSetting { name = ParseOption(s.name), type = s.type, value = s.value }).ToArray();
+                .Select(s => new AdvancedSetting { nameText = s.name, type = s.type, value = s.value }).ToArray();
             emailToCaseRoutingAddress = settings.emailToCaseRoutingAddress == null ? null : settings.emailToCaseRoutingAddress.Where(a => a != null)
                 .Select(a => new EmailToCaseRoutingAddress { name = a.name, emailAddress = a.emailAddress, fromAddressFilter = a.fromAddressFilter }).ToArray();
             // Each remaining server entry is handed to the SyncEntity constructor.
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Naming the element on an array property writes each entry as a repeated advancedSetting
-        /// element directly under the root, with no wrapping list element.
+        /// element directly under the root, with no wrapping list element. An entry with an
+        /// unknown option name stays in the array, with Undefined as its name.
         /// </summary>
         [XmlElement("advancedSetting", Form = XmlSchemaForm.Unqualified)]
         public AdvancedSetting[] advancedSetting { get; set; }
@@ -120,33 +125,74 @@
         {
             get { return emailToCaseRoutingAddress; }
         }
-
-        private static AdvancedOptionType ParseOption(string name)
-        {
-            AdvancedOptionType option;
-            // A name must both parse and be a declared member. TryParse alone would accept a
-            // number such as "99" that names no member; that case becomes Undefined, as does any
-            // unknown or null name.
-            return Enum.TryParse(name, out option) && Enum.IsDefined(typeof(AdvancedOptionType), option) ? option : AdvancedOptionType.Undefined;
-        }
     }
 
     /// <summary>
     /// One advanced option (name, type and value as text) of the e-mail client settings.
+    /// An option whose name is not declared in AdvancedOptionType is kept with the name Undefined,
+    /// so that one unfamiliar entry does not cost the rest of the settings.
     /// </summary>
     [XmlType(Namespace = "http://emailSyncConfig")]
     public class AdvancedSetting : ITellerixAdvancedSetting
     {
         /// <summary>
-        /// Stored as the enum, which XmlSerializer writes and reads by member name.
+        /// The option as callers use it. XmlSerializer has to skip this property: it rejects the
+        /// whole document when the text of an enum element is no member name. The name element is
+        /// read and written through nameText instead.
         /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        [XmlIgnore]
         public AdvancedOptionType name { get; set; }
+
+        /// <summary>
+        /// The name element of the settings file, holding the member name. It is public only
+        /// because XmlSerializer requires that; other code should use name. Elements are written
+        /// in the order of declaration, so this property has to stay ahead of type and value.
+        /// </summary>
+        [XmlElement("name", Form = XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string nameText
+        {
+            get
+            {
+                // XmlSerializer refuses to write an enum value without a member, and so does this
+                // property; ToString alone would put the bare number into the file.
+                if (!Enum.IsDefined(typeof(AdvancedOptionType), name))
+                {
+                    throw new InvalidOperationException("'" + name + "' is not a declared advanced option.");
+                }
+
+                return name.ToString();
+            }
+            set { name = ParseOption(value); }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string type { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string value { get; set; }
+
+        /// <summary>
+        /// Returns the member declared under this name, or Undefined when the text is null or
+        /// names no member.
+        /// </summary>
+        private static AdvancedOptionType ParseOption(string text)
+        {
+            if (text == null)
+            {
+                return AdvancedOptionType.Undefined;
+            }
+
+            // The text is compared with the member names before it is parsed. The enum parser
+            // alone would also accept a member's number or a comma-separated list of names, and
+            // turn either into an option that nobody named. Blanks around the name are ignored.
+            string memberName = text.Trim();
+            if (!Enum.GetNames(typeof(AdvancedOptionType)).Contains(memberName))
+            {
+                return AdvancedOptionType.Undefined;
+            }
+
+            return (AdvancedOptionType)Enum.Parse(typeof(AdvancedOptionType), memberName);
+        }
     }
 }
